The package's tool window registration repeats the same raw Guids. Five panes spell out one docking target, three debugger panes spell out one visibility context, and only a comment says what the second stands for. Moving a group of panes means editing every copy, and a missed one still compiles. Give each shared Guid one named definition that all its registrations use. The registered values must stay exactly as they are today.

The attributes on SqlCompletePackage carry their targets as bare string literals. DocumentOutlinePane, FindInvalidObjectsPane, ExecutionHistoryPane, DataViewerPane and DocumentSessionPane each repeat "{3AE79031-E1BC-11D0-8F78-00A0C9110057}" as Window. CallStackPane, BreakpointsPane and WhatchesPane each repeat "{5370EC13-1246-49D4-902E-A1D685FD4CC4}" in their visibility entry. The comment ties the second value to UIContexts.DebugContextIdString, but nothing there says that the first is the well-known Guid of Solution Explorer.

The trouble is that these are two decisions written down eight times. If someone wants the five panes to sit beside another window and changes four literals, the build passes and one pane stays behind. If someone mistypes a digit in one visibility entry, the string is still a well-formed Guid, so that pane most likely just stops following the debug context without any error. Entries for one pane are also scattered through the attribute list, which makes a missed copy easy to overlook.

I put two string constants in the package class itself and let the attributes refer to them. Attributes need compile-time constants, so a const is the right form. Attributes on a class sit outside its body, so the names have to be qualified with SqlCompletePackage. I make them internal, because nothing outside the assembly needs them and the public surface of the package should not grow. An attribute subclass that bundles docking and visibility would also cut repetition, but it would put new code into registration just to hold two strings.

Referring to UIContexts.DebugContextIdString directly is tempting for the debug context. I would first have to check that it is a compile-time constant and reachable from here, so I keep the value in this class and say beside it that the two must match. The other Window Guids I leave as literals: each appears once in this list, and the comment already explains the CallStackPane and BreakpointsPane links. That comment does need its last sentences rewritten, since the explanation of the debug Guid moves next to its definition.

Registered data must not move. For DocumentOutlinePane, Window evaluates to "{3AE79031-E1BC-11D0-8F78-00A0C9110057}" under the present lines and to the same string, braces included, under the new ones. For WhatchesPane, the visibility argument is "{5370EC13-1246-49D4-902E-A1D685FD4CC4}" both ways. The difference shows only on a later change: retargeting the five panes takes five edits now and one afterwards. Sizes, positions, dock styles and the order of the attributes stay put.

A test can reflect over the attributes of SqlCompletePackage. It should find exactly five ProvideToolWindow entries with the Solution Explorer Guid and exactly three visibility entries with the debug Guid, for the panes named above. It should compare against literal strings, because comparing against the constants would pass even if a constant were wrong. One more assertion worth having is that the debug constant equals UIContexts.DebugContextIdString, since that match still rests on a comment.

@@ -14,27 +14,37 @@
 {
 	// Each Window value is the Guid of the window this tool window is placed beside. CallStackPane
 	// is linked to the WhatchesPane Guid, and BreakpointsPane is tabbed with the CallStackPane
-	// Guid. The three ProvideToolWindowVisibility entries use the same Guid as
-	// UIContexts.DebugContextIdString, so they follow the debug UI context.
-	[ProvideToolWindow(typeof(DocumentOutlinePane), PositionX = 50, PositionY = 50, Width = 150, Height = 350, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
-	[ProvideToolWindow(typeof(FindInvalidObjectsPane), PositionX = 50, PositionY = 50, Width = 600, Height = 800, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
-	[ProvideToolWindowVisibility(typeof(SSMS2018.CallStackPane), "{5370EC13-1246-49D4-902E-A1D685FD4CC4}")]
+	// Guid. A Guid that several entries share is a constant at the top of the class, so that a
+	// docking target or a visibility context is changed there and not entry by entry.
+	[ProvideToolWindow(typeof(DocumentOutlinePane), PositionX = 50, PositionY = 50, Width = 150, Height = 350, Window = SqlCompletePackage.SolutionExplorerWindowGuid)]
+	[ProvideToolWindow(typeof(FindInvalidObjectsPane), PositionX = 50, PositionY = 50, Width = 600, Height = 800, Window = SqlCompletePackage.SolutionExplorerWindowGuid)]
+	[ProvideToolWindowVisibility(typeof(SSMS2018.CallStackPane), SqlCompletePackage.DebugContextGuid)]
 	[ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}", PackageAutoLoadFlags.BackgroundLoad)]
 	[Guid("E3D67C28-293C-4843-845F-97BE1720CDE7")]
 	[PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
 	[ProvideAutoLoad("E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F", PackageAutoLoadFlags.BackgroundLoad)]
 	[ProvideToolWindow(typeof(SSMS2018.CallStackPane), Style = VsDockStyle.Linked, Orientation = ToolWindowOrientation.Right, DockedWidth = 600, DockedHeight = 400, PositionX = 50, PositionY = 50, Width = 600, Height = 350, Window = "7C52F745-814E-474D-AC62-55448C2145FA")]
-	[ProvideToolWindow(typeof(ExecutionHistoryPane), PositionX = 50, PositionY = 50, Width = 600, Height = 800, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+	[ProvideToolWindow(typeof(ExecutionHistoryPane), PositionX = 50, PositionY = 50, Width = 600, Height = 800, Window = SqlCompletePackage.SolutionExplorerWindowGuid)]
 	[ProvideToolWindow(typeof(SSMS2018.BreakpointsPane), Style = VsDockStyle.Tabbed, DockedWidth = 600, DockedHeight = 400, PositionX = 50, PositionY = 50, Width = 600, Height = 350, Window = "D06D7F8A-6ED9-495B-9827-A9EE37C562E7")]
-	[ProvideToolWindowVisibilityAttribute(typeof(SSMS2018.BreakpointsPane), "{5370EC13-1246-49D4-902E-A1D685FD4CC4}")]
+	[ProvideToolWindowVisibilityAttribute(typeof(SSMS2018.BreakpointsPane), SqlCompletePackage.DebugContextGuid)]
 	[InstalledProductRegistrationAttribute("#110", "#112", "6.16.4", IconResourceID = 115)] 
 	[ProvideToolWindow(typeof(SSMS2018.WhatchesPane), Style = VsDockStyle.Linked, Orientation = ToolWindowOrientation.Bottom, DockedWidth = 600, DockedHeight = 400, PositionX = 50, PositionY = 50, Width = 600, Height = 350, Window = "{387CB18D-6153-4156-9257-9AC3F9207BBE}")]
-	[ProvideToolWindowVisibilityAttribute(typeof(SSMS2018.WhatchesPane), "{5370EC13-1246-49D4-902E-A1D685FD4CC4}")]
+	[ProvideToolWindowVisibilityAttribute(typeof(SSMS2018.WhatchesPane), SqlCompletePackage.DebugContextGuid)]
 	[ProvideMenuResource("SqlCompleteMenus.ctmenu", 1)]
-	[ProvideToolWindow(typeof(DataViewerPane), Orientation = ToolWindowOrientation.Left, PositionX = 50, PositionY = 50, Width = 600, Height = 350, Style = VsDockStyle.Tabbed, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
-	[ProvideToolWindow(typeof(DocumentSessionPane), PositionX = 50, PositionY = 50, Width = 150, Height = 350, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+	[ProvideToolWindow(typeof(DataViewerPane), Orientation = ToolWindowOrientation.Left, PositionX = 50, PositionY = 50, Width = 600, Height = 350, Style = VsDockStyle.Tabbed, Window = SqlCompletePackage.SolutionExplorerWindowGuid)]
+	[ProvideToolWindow(typeof(DocumentSessionPane), PositionX = 50, PositionY = 50, Width = 150, Height = 350, Window = SqlCompletePackage.SolutionExplorerWindowGuid)]
 	public sealed class SqlCompletePackage : SqlVsPackage
 	{
+		// Solution Explorer of the shell. The document outline, invalid objects, execution history,
+		// data viewer and document session panes are placed beside it.
+		internal const string SolutionExplorerWindowGuid = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}";
+
+		// Must stay equal to UIContexts.DebugContextIdString. The call stack, breakpoints and
+		// watches panes are registered with it, so they follow the debug UI context. The value is
+		// part of the package registration: if it differs from the context that is activated, the
+		// panes no longer follow it.
+		internal const string DebugContextGuid = "{5370EC13-1246-49D4-902E-A1D685FD4CC4}";
+
 		// Registration runs in the package constructor. From then on, any System.Data.SqlClient
 		// connection that uses ActiveDirectoryInteractive is routed through
 		// AadAuthenticationProvider.
